Releasing a battle's scene settings is supposed to put the camera back where it started, but today it always moves the 3D camera to a local position of zero. That is only right when the scene placed the camera there. Its rotation and field of view are never restored. Whatever the battle did to the sun light and to its colour changer is also left in place. The battle should note how the camera and sun light stood before it began, and put them back exactly that way when its settings are released.

The settings class holds the party, the waves, the play switches and three scene objects: `camera3D`, `sunLight` and `sunLightColorChanger`. It has two lifecycle methods. `Initialize` runs before the battle loads and only fixes each wave's `enemiesBossFlag` array. `RemoveAllCachedObjects` is described as releasing what the settings hold so that "the camera goes back to its start". In practice it writes `Vector3.zero` into `camera3D.transform.localPosition` and does nothing else.

The comment and the code disagree. "Its start" is wherever the scene or host put the camera. The host builds these settings from JSON and then assigns its own camera. Take a scene camera sitting at a local position of (0, 3, -10). Once the battle is released today, that camera lands at (0, 0, 0), at its parent's origin, which is probably inside the stage. Any rotation or field of view that camera work applied during the battle also stays. The sun light is worse off, because nothing touches it at all. If the battle recolours it, dims it or turns it, or enables or disables the `sunLightColorChanger` behaviour, that state outlives the battle.

The fix needs a snapshot taken before the battle and restored on release. `Initialize` is the natural place to take it. Its job is already to check the settings before the battle loads, and it runs after the host has filled in the scene objects. The call probably comes from the state machine's startup, so the scene is still untouched at that point. I put the recording into a private helper that `Initialize` calls before it finishes. For the camera it stores the local position, local rotation and field of view. For the sun light it stores the colour, intensity and local rotation. For the colour changer it stores only the `enabled` state. That is all a generic `Behaviour` exposes, and disabling it is how a changer stops working on the light.

The snapshot keeps a reference to each object it describes, not just the values. Restoring onto whatever `camera3D` holds at release time could write one camera's pose onto a different camera if the field were reassigned in between. Holding the reference also serves as the "has been recorded" marker. Because Unity's null comparison treats a destroyed object as null, a destroyed camera neither gets written to nor blocks a later recording. These fields are runtime state, not settings. They are private and marked `[NonSerialized]` so the `[Serializable]` class never stores them. The JSON mapper fills only the public fields, so the stored format does not change.

One alternative is to make the starting pose public settings in the JSON, so the host states where the camera belongs. That would change the format the host and any saved settings rely on, and it would duplicate what the scene already knows. Reading the live state is simpler and always matches the real scene. Another option is to record in the field setters, but these are plain public fields that the host assigns directly. Turning them into properties is a larger change that gains nothing here.

Repeated calls need some care. If `Initialize` were called a second time mid-battle, re-recording would capture a pose the battle had already moved. So each object is recorded only while no snapshot is held for it. `RemoveAllCachedObjects` clears the snapshot after restoring, so a later battle records afresh. If `Initialize` was never called, or `camera3D` was still unset when it ran, no camera snapshot exists. In that case release falls back to the current behaviour of zeroing `camera3D`'s local position, so existing callers that skip `Initialize` see no difference. A camera assigned only after `Initialize` is not recorded and gets that same fallback. A camera swapped in after recording is left alone, and the recorded one is restored.

Worked through with the example: the camera starts at (0, 3, -10) with a 60-degree field of view. During the battle it moves and zooms to 40. Today's release leaves it at (0, 0, 0) at 40 degrees. With the snapshot it returns to (0, 3, -10) at 60 degrees with its original rotation. A sun light that began white at intensity 1 and was tinted during the battle stays tinted today, and comes back white at 1 after the change. The changer's `enabled` flag returns to whatever it was before the battle.

Outside this class, callers are unaffected in shape. `Initialize` and `RemoveAllCachedObjects` keep their signatures. Every public field stays as it is, so the host's JSON load and its assignment of camera and light still work, and so do the tests reading `camera3D` and the play switches. The only visible difference is the restored state after release, which is what is asked for. Both doc comments need updating. `Initialize` now also notes the scene's starting state. `RemoveAllCachedObjects` now restores camera and light rather than zeroing the camera.

A test should build the settings with a camera at a non-zero local position, a rotation and a field of view, plus a light with a known colour and intensity. It should run `Initialize`, change all of them, then release and check every value is back. A second case should skip `Initialize` and confirm that the camera still ends at zero. A third should call `Initialize` twice with a move in between and confirm that the first pose wins.

@@ -32,8 +32,20 @@
 		public Light sunLight;
 		public Behaviour sunLightColorChanger;
 
+		[NonSerialized] private Camera startCamera;
+		[NonSerialized] private Vector3 startCameraLocalPosition;
+		[NonSerialized] private Quaternion startCameraLocalRotation;
+		[NonSerialized] private float startCameraFieldOfView;
+		[NonSerialized] private Light startSunLight;
+		[NonSerialized] private Color startSunLightColor;
+		[NonSerialized] private float startSunLightIntensity;
+		[NonSerialized] private Quaternion startSunLightLocalRotation;
+		[NonSerialized] private Behaviour startSunLightColorChanger;
+		[NonSerialized] private bool startSunLightColorChangerEnabled;
+
 		/// <summary>
-		/// Checks the settings before the battle loads: each wave marks its bosses, none by default.
+		/// Checks the settings before the battle loads: each wave marks its bosses, none by default. Also notes how the
+		/// camera and sun light stand, so that releasing the settings can put them back.
 		/// </summary>
 		public IEnumerator Initialize()
 		{
@@ -49,15 +61,61 @@
 					wave.enemiesBossFlag = flags;
 				}
 			}
+			RecordSceneStart();
 			yield break;
 		}
 
-		/// <summary>Releases what the scene's settings hold for the battle: the camera goes back to its start.</summary>
+		/// <summary>
+		/// Releases what the scene's settings hold for the battle: the camera and sun light go back to how they stood
+		/// when the battle was initialized. A camera that was never noted goes back to its parent's origin.
+		/// </summary>
 		public void RemoveAllCachedObjects()
 		{
-			if (camera3D != null)
+			if (startCamera != null)
+			{
+				startCamera.transform.localPosition = startCameraLocalPosition;
+				startCamera.transform.localRotation = startCameraLocalRotation;
+				startCamera.fieldOfView = startCameraFieldOfView;
+			}
+			else if (camera3D != null)
 			{
 				camera3D.transform.localPosition = Vector3.zero;
+			}
+			if (startSunLight != null)
+			{
+				startSunLight.color = startSunLightColor;
+				startSunLight.intensity = startSunLightIntensity;
+				startSunLight.transform.localRotation = startSunLightLocalRotation;
+			}
+			if (startSunLightColorChanger != null)
+			{
+				startSunLightColorChanger.enabled = startSunLightColorChangerEnabled;
+			}
+			startCamera = null;
+			startSunLight = null;
+			startSunLightColorChanger = null;
+		}
+
+		private void RecordSceneStart()
+		{
+			if (camera3D != null && startCamera == null)
+			{
+				startCamera = camera3D;
+				startCameraLocalPosition = camera3D.transform.localPosition;
+				startCameraLocalRotation = camera3D.transform.localRotation;
+				startCameraFieldOfView = camera3D.fieldOfView;
+			}
+			if (sunLight != null && startSunLight == null)
+			{
+				startSunLight = sunLight;
+				startSunLightColor = sunLight.color;
+				startSunLightIntensity = sunLight.intensity;
+				startSunLightLocalRotation = sunLight.transform.localRotation;
+			}
+			if (sunLightColorChanger != null && startSunLightColorChanger == null)
+			{
+				startSunLightColorChanger = sunLightColorChanger;
+				startSunLightColorChangerEnabled = sunLightColorChanger.enabled;
 			}
 		}
 	}
